In the battle playground's level selector, lowering the maximum level pulls the hero's level down for good. A hero at level 25 whose cap drops to 20 becomes 20, and stays 20 when the cap goes back to 30, so the user has to click back to 25 after every comparison. The selector should remember the level the user picked and return to it as far as the cap allows, reporting the restored level to listeners. A button press that really moves the level replaces the remembered pick; one that cannot move it does not.

The selector holds a single number, `currentLevel`, and that number does two jobs. It is what the user picked with the buttons, and it is also what the cap permits at the moment. As long as the cap stays put the two are the same thing. Once `SetMaxLevel` brings in a lower cap they differ, and the present code can only keep one of them.

The loss happens in `OnValueChanged`. It applies `Math.Max(1, currentLevel)` and then `Math.Min` against `maxLevel`, and writes both results back into `currentLevel`. The clamp therefore overwrites its own input. After a lower cap has passed through, nothing is left that says the user had been higher, so a later, higher cap has nothing to return to.

Take a cap of 30 and a level of 25. `SetMaxLevel(20)` turns `currentLevel` into 20 and raises `OnLevelChanged` with 20, which is right. `SetMaxLevel(30)` then clamps 20 between 1 and 30 and raises the event with 20 again. The user is back under the original cap but five levels short, and has to press plus one five times to continue.

This matters because of how the control is used. The hero settings panel passes a new maximum into the selector and reads `Level` together with a star count when it updates its settings. The cap probably follows the stars, though that should be checked in the panel. If so, flicking between star counts to compare battles is the ordinary workflow, and each flick downwards silently spoils the setup.

I want to separate the two jobs. A new field, `chosenLevel`, holds the pick, and `currentLevel` becomes a value derived from it: `OnValueChanged` sets it to `ClampLevel(chosenLevel)`. In the example, the choice stays 25 while the cap is 20, the level in effect is 20, and raising the cap to 30 clamps 25 again and gives 25. An intermediate cap of 22 gives 22, which is as close to the pick as that cap allows.

`SetMaxLevel` needs no new statements. It stores the cap and calls `OnValueChanged`, and that call now starts from the choice. The alternative would be to have the panel save the level before lowering the cap and put it back afterwards, but there is no setter here for it to use, and the panel would have to know when the clamp had taken effect. The selector already owns both the cap and the pick, so it is the natural place for the memory.

The buttons need more thought, since they now have two numbers to start from. If the label says 20 while the choice is 25, minus one must give 19. Stepping from the choice would give 24, clamp back to 20, and make the button look dead for several presses. So `StepLevel` adds the amount to `currentLevel`, the number the user is looking at, and the result becomes the new choice. A later cap of 30 then leaves the level at 19, because 19 is what the user last asked for.

The opposite case is a press that goes nowhere. With the choice at 25 and the cap at 20, plus one computes 21 and clamps to 20. Storing that 20 as the choice would throw the 25 away on a click that visibly did nothing, and a click on plus hardly means the user wants less. `StepLevel` therefore replaces the choice only when the stepped level differs from `currentLevel`. The same rule covers minus at the floor: under a cap of 1, pressing minus leaves the level at 1 and the memory intact.

What is stored as the choice is the clamped result, not the raw sum. At level 5 with a cap of 10, plus ten computes 15 and the choice becomes 10. If I kept 15, raising the cap later would show 15, a level that never appeared on the label. The memory should only ever contain levels the user has actually seen. The usual results of the buttons do not move: that press still gives 10, and minus ten from 3 still gives 1.

Both `StepLevel` and `OnValueChanged` need the same bounds, so they go into `ClampLevel`. The order has to be preserved there, floor first and cap second, because a cap below 1 currently wins over the floor: a cap of 0 gives level 0. I keep that result, along with the comment that explains it. With a choice of 1, a cap of 0 shows 0, and returning to 10 gives 1, exactly as the present clamp does.

The event keeps its timing. `OnValueChanged` still updates the label and then raises `OnLevelChanged` on every call, including when the number has not changed, so `StepLevel` calls it whether or not the choice was replaced. What a listener will notice is the intended difference: after a cap increase the event can carry a level higher than the previous one. The panel already listens to that event, so it should pick up the restored level without any work on its side.

I considered remembering a separate level for each cap, so that 20 and 30 would each have their own pick. That needs a table and raises the question of what an unvisited cap should show, whereas a single choice has an obvious answer for any cap. One consequence of the single choice is that the selector cannot tell a cap change for the same hero from one for a different hero. If the panel reuses this control when the hero is swapped, the old pick carries over, limited by the new hero's cap; that seems acceptable in a playground, but it still has to be checked.

A test should pin down the sequences more than single calls. With a cap of 30 and a level of 25, going to 20 and back to 30 should report 20 and then 25. The same trip with plus one pressed under the cap of 20 should still end at 25, and with minus one pressed there it should end at 19. Plus ten from 5 under a cap of 10, followed by a cap of 30, should stay at 10. Finally, a cap of 0 followed by 10 should report 0 and then 1, and every call should raise the event once.

@@ -1,7 +1,9 @@
 /*
  * Lets the user step a hero level with plus-one, plus-ten, minus-one and minus-ten buttons. The
- * level stays between 1 and a maximum that starts at 10 and is changed through SetMaxLevel. Each
- * change passes through OnValueChanged, which clamps the value, updates the label and raises
+ * level stays between 1 and a maximum that starts at 10 and is changed through SetMaxLevel. The
+ * level the user chose is remembered apart from the level in effect, so lowering the maximum and
+ * raising it again gives the choice back. Each change passes through OnValueChanged, which works
+ * out the level in effect from the choice and the maximum, updates the label and raises
  * OnLevelChanged. Initialize looks up the buttons and the label, so it must run before Register or
  * any change.
  */
@@ -17,6 +19,10 @@
 
         public event LevelChanged OnLevelChanged;
 
+        /// <summary>
+        /// The level in effect, as shown on the label. It can be lower than the level the user
+        /// chose while the cap does not allow that choice.
+        /// </summary>
         public int Level
         {
             get
@@ -35,6 +41,11 @@
         /// </summary>
         private int currentLevel = 1;
         private int maxLevel = 10;
+        /// <summary>
+        /// The level the user last reached with the buttons. Only a button press changes it, so it
+        /// outlives a cap that holds currentLevel below it.
+        /// </summary>
+        private int chosenLevel = 1;
 
         public void Initialize()
         {
@@ -48,9 +59,10 @@
         }
 
         /// <summary>
-        /// Lowering the cap below the current level pulls the level down. For example, level 25
-        /// with a new cap of 20 becomes 20. The change event is raised even when the level does not
-        /// change.
+        /// Lowering the cap below the chosen level pulls the level in effect down, and raising it
+        /// again brings the level back up to the choice. For example, a choice of 25 gives 20 under
+        /// a cap of 20, 22 under a cap of 22 and 25 under a cap of 30. The change event is raised
+        /// even when the level does not change.
         /// </summary>
         internal void SetMaxLevel(int newMax)
         {
@@ -60,16 +72,22 @@
 
         private void OnValueChanged()
         {
-            // The lower bound is applied first and the cap second. If the cap is below 1, the
-            // level ends at the cap, so a cap of 0 gives 0.
-            currentLevel = Math.Max(1, currentLevel);
-            currentLevel = Math.Min(currentLevel, maxLevel);
+            // The level in effect is always worked out from the choice, never from its own last
+            // value, so a low cap does not wear the choice down.
+            currentLevel = ClampLevel(chosenLevel);
 
             DisplayLevel();
             if (OnLevelChanged != null)
             {
                 OnLevelChanged(currentLevel);
             }
+        }
+
+        private int ClampLevel(int level)
+        {
+            // The lower bound is applied first and the cap second. If the cap is below 1, the
+            // level ends at the cap, so a cap of 0 gives 0.
+            return Math.Min(Math.Max(1, level), maxLevel);
         }
 
         private void DisplayLevel()
@@ -93,30 +111,44 @@
             minusTenButton.RemovePressedListener(OnMinusTen);
         }
 
+        /// <summary>
+        /// Moves the level in effect by the given amount and takes the result as the new choice.
+        /// A press that cannot move the level leaves the choice alone. For example, with a choice
+        /// of 25 under a cap of 20, plus one stays at 20 and keeps the 25, while minus one gives 19
+        /// and makes 19 the choice. The change event is raised either way.
+        /// </summary>
+        private void StepLevel(int amount)
+        {
+            // The step starts from the level on the label. At level 5 with a cap of 10, adding ten
+            // gives 15, which is clamped to 10. At level 3, subtracting ten gives -7, which is
+            // clamped to 1.
+            int steppedLevel = ClampLevel(currentLevel + amount);
+            if (steppedLevel != currentLevel)
+            {
+                chosenLevel = steppedLevel;
+            }
+
+            OnValueChanged();
+        }
+
         private void OnPlusOne()
         {
-            currentLevel++;
-            OnValueChanged();
+            StepLevel(1);
         }
 
         private void OnPlusTen()
         {
-            // At level 5 with a cap of 10, adding ten gives 15, which is clamped to 10. At level
-            // 3, subtracting ten gives -7, which is clamped to 1.
-            currentLevel += 10;
-            OnValueChanged();
+            StepLevel(10);
         }
 
         private void OnMinusOne()
         {
-            currentLevel--;
-            OnValueChanged();
+            StepLevel(-1);
         }
 
         private void OnMinusTen()
         {
-            currentLevel -= 10;
-            OnValueChanged();
+            StepLevel(-10);
         }
     }
 }
